The two failed-mail tools on the settings dialog never say what they did. Moving failed mail back into the queue always ends with "Renaming and moving done!", even when nothing moved or some files stayed behind because a same-named file was already queued. Deleting failed mail always reports success. Its confirmation also counts every file in the folder, although only .failed and .bad files are deleted. Both tools should report how many files were handled and how many were skipped. The delete prompt should count only the files it will delete, and nothing should be offered when there are none.

Both maintenance actions follow the same pattern. A click handler starts a BackgroundWorker. DoWork loops over files and swallows every per-file exception. RunWorkerCompleted then shows a fixed message. For the move, moveFile_DoWork takes each "*.failed" file, swaps its extension for ".eml" and calls File.Move into the queue folder. File.Move throws when the target already exists, the empty catch swallows that, and the file stays in the failed folder. The completion handler then shows "Renaming and moving done!" no matter what happened. The user cannot tell whether zero files moved, all of them moved, or some were left behind.

The delete action has the same blind spot and one more problem. btnDeleteFailedMessages_Click calls Directory.GetFiles with no pattern and shows the confirmation with "Total files: " plus the length of that array. deleteFailedEmails_DoWork, however, deletes only files whose lower-cased extension is ".failed" or ".bad". If the folder holds a.FAILED, b.bad and c.eml, the user is asked about 3 files, 2 are deleted, and the completion message says "Failed emails deted with success!". If the folder holds only c.eml, the user is still asked to confirm deleting 1 file, nothing is deleted, and the same success message appears. The prompt and the result disagree, and the empty-folder check ("No email to delete. Job Cancelled!") never fires for a folder that holds only unrelated files.

BackgroundWorker already provides a way to hand data from DoWork to the completion handler: DoWorkEventArgs.Result, which shows up as RunWorkerCompletedEventArgs.Result on the UI thread. I use it in both workers. Each DoWork counts files it handles and files it skips, then stores the two numbers as an int array in e.Result. I considered calling ReportProgress, since both workers set WorkerReportsProgress and wire empty ProgressChanged handlers. But a final tally does not need progress events, and filling those handlers would mean marshalling counts on every file for no visible benefit. Fields on the form would also work, but they would need resetting before every run and would be shared between the two workers. e.Result belongs to each run and needs no cleanup.

For the move, the counting sits in the existing try/catch. movedCount increments right after File.Move returns. The empty catch becomes one that increments skippedCount. A file whose move throws, for example because "msg02.eml" already sits in the queue folder, is now counted instead of vanishing silently. When the failed folder text is empty or the folder is missing, the loop never runs, both counts stay 0, and the message says so. The comment saying that the completion message still appears stays true, and I extend it to mention the zero counts.

There is one trap in the completion handlers. Reading RunWorkerCompletedEventArgs.Result when e.Error is set throws a TargetInvocationException that wraps the original error. Today neither handler looks at e.Error, so an exception escaping DoWork still produced the success message. Directory.GetFiles on a folder that disappears or becomes unreadable is the likely case. Once the handlers read e.Result, they must check e.Error first. When it is set, I show its message with a warning icon under the same caption each action already uses, and I return without reading the result. In the move handler, the button still has to be re-enabled before that early return, so the Enabled = true line stays first.

The message texts keep their existing first sentence so the dialogs read as before. A new line follows with the counts, for example "Moved: 1, skipped: 1" or "Deleted: 2, skipped: 0". The existing captions, "move files to queue folder" and Application.ProductName, stay as they are, and so does the information icon on the delete message. These strings are hard-coded in this file rather than taken from Resources, so I write the additions the same way and do not invent resource keys that the translations would lack.

For delete, both the click handler and DoWork must agree on which files count as failed mail. Today that rule appears only once, inline in DoWork as two ToLower comparisons on FileInfo.Extension. The click handler now needs the same rule to build an honest count, so I move it into a small private static helper that takes a path. It uses Path.GetExtension and the same lower-cased comparison against ".failed" and ".bad". Path.GetExtension returns the same string as FileInfo.Extension for these names, so the files DoWork deletes do not change: "a.FAILED" and "b.bad" still match, and "c.eml" does not.

In the click handler I keep the Directory.GetFiles call and count the matching entries into a local. That local drives the "> 0" test and the "Total files: " number. For the three-file example the prompt now reads "Total files: 2". For a folder with only c.eml, the else branch runs and shows the existing "No email to delete. Job Cancelled!" message before any worker is created. The comments next to the prompt and on that branch describe the old counting rule, so I reword them. The default-button-is-No remark stays true and remains.

deleteFailedEmails_DoWork still lists every file in the directory it gets from e.Argument and filters each one through the helper. The try around File.Delete stays. A successful delete increments deletedCount, and a failure, such as a locked file or missing permissions, increments skippedCount. Non-matching files are in neither count, because they were never candidates. Otherwise a folder with one stray .eml would report a skip the user never asked for. The summary comment already says non-matching files are kept and undeletable ones are skipped. I add that the counts come back through e.Result.

The deleted count can differ from the number in the prompt if files appear or vanish between the confirmation and the worker run. DoWork lists the directory again, and the user sees what actually happened rather than a repeat of the earlier figure. I think that is the right behaviour for a report, and I leave the re-listing as it is.

The move worker keeps reading txtSavingFailedEmailPath and txtSavingEmailPath inside DoWork, unlike the delete worker, which receives its path as an argument. That is a separate concern from reporting, and I am not touching it here. The catch scope, the "*.failed" pattern, the ".eml" target name and the early button disabling in btnRenameEmailFiles_Click all stay as they are.

No caller relies on these members. They are private event handlers and a private helper, and the members used elsewhere (the constructors, ApplyRessources, IsServiceInstalled, InstallService) are unaffected. The summary on RenameBadEmail mentions the completion handler, so I extend it to say the handler now reports the counts. The summaries on moveFile_RunWorkerCompleted and the delete completion comment describe the message as unconditional and count-blind, and both become false, so I rewrite them.

A test should pin down these cases. A failed folder with msg01.failed and msg02.failed, where the queue folder already holds msg02.eml, should give moved 1 and skipped 1, and msg02.failed should still be in the failed folder. An empty failed path should give 0 and 0. For deletion, a.FAILED, b.bad and c.eml should give a prompt count of 2, deleted 2 and skipped 0, with c.eml left behind. A folder containing only c.eml should hit the "No email to delete" branch and start no worker. The e.Error path needs a check that the handler shows the error text and never touches e.Result.

The overall shape stays small and local: one shared predicate, two workers that return a pair of counts, two completion handlers that read them safely, and a confirmation that counts what it is about to delete.

@@ -193,7 +193,8 @@
         /// <summary>
         /// Moves failed mail back into the queue folder on a BackgroundWorker so the dialog stays
         /// responsive. Progress is wired, but DoWork never reports any. The completion handler
-        /// re-enables the button that btnRenameEmailFiles_Click disabled.
+        /// re-enables the button that btnRenameEmailFiles_Click disabled and reports how many files
+        /// were moved and how many were skipped.
         /// </summary>
         private void RenameBadEmail()
         {
@@ -211,12 +212,15 @@
         /// Moves every "*.failed" file from the failed folder into the queue folder and renames its
         /// extension to ".eml". For example, "msg01.failed" becomes "&lt;queue
         /// folder&gt;\msg01.eml". File.Move throws if the target already exists; that file is
-        /// skipped by the catch and stays where it is.
+        /// skipped by the catch, stays where it is and is counted as skipped. The moved and skipped
+        /// counts are returned through e.Result for the completion handler.
         /// </summary>
         void moveFile_DoWork(object sender, DoWorkEventArgs e)
         {
-            // An empty or missing failed folder leaves DoWork with nothing to do, and the
-            // completion message still appears.
+            int movedCount = 0;
+            int skippedCount = 0;
+            // An empty or missing failed folder leaves DoWork with nothing to do; both counts stay
+            // at 0 and the completion message still appears.
             if (txtSavingFailedEmailPath.Text != "" && Directory.Exists(txtSavingFailedEmailPath.Text))
             {
                 foreach (string f in Directory.GetFiles(txtSavingFailedEmailPath.Text, "*.failed"))
@@ -226,20 +230,34 @@
                         FileInfo fi = new FileInfo(f);
                         string fileName = fi.Name.Replace(fi.Extension, ".eml");
                         System.IO.File.Move(f, txtSavingEmailPath.Text + "\\" + fileName);
-                    }
-                    catch { }
-                }
-            }
+                        movedCount++;
+                    }
+                    catch
+                    {
+                        skippedCount++;
+                    }
+                }
+            }
+            e.Result = new int[] { movedCount, skippedCount };
         }
 
         /// <summary>
         /// The BackgroundWorker was started from the UI thread, so this runs on that thread and can
-        /// touch controls. The message is shown whether or not any file was moved.
+        /// touch controls. The message reports how many files were moved and how many were skipped.
+        /// If DoWork threw, the error text is shown instead, because reading e.Result would throw.
         /// </summary>
         void moveFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnRenameEmailFiles.Enabled = true;
-            MessageBox.Show(this, "Renaming and moving done!", "move files to queue folder");
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, "move files to queue folder",
+                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int[] counts = (int[])e.Result;
+            MessageBox.Show(this, "Renaming and moving done!" + Environment.NewLine
+                + "Moved: " + counts[0].ToString() + ", skipped: " + counts[1].ToString(), "move files to queue folder");
         }
 
         void moveFile_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -680,13 +698,21 @@
             {
                 string failedDirectory = txtSavingFailedEmailPath.Text;
                 string[] allFailedfiles = Directory.GetFiles(failedDirectory);
-                if (allFailedfiles.Length > 0)
+                int failedEmailCount = 0;
+                foreach (string f in allFailedfiles)
+                {
+                    if (IsFailedEmailFile(f))
+                    {
+                        failedEmailCount++;
+                    }
+                }
+                if (failedEmailCount > 0)
                 {
                     DialogResult result;
-                    // The count includes every file in the folder. The default button is No, so
-                    // pressing Enter cancels.
+                    // The count includes only the files DoWork will delete. The default button is
+                    // No, so pressing Enter cancels.
                     result = MessageBox.Show("Are you sure you want to delete the files? That operation cannot be undone. Total files: "
-                        + allFailedfiles.Length.ToString(), "Delete File", MessageBoxButtons.YesNo,
+                        + failedEmailCount.ToString(), "Delete File", MessageBoxButtons.YesNo,
                           MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                     if (result == DialogResult.No)
                     {
@@ -695,7 +721,7 @@
                 }
                 else
                 {
-                    // An empty folder ends the job before any worker is created.
+                    // A folder with no failed emails ends the job before any worker is created.
                     MessageBox.Show(this, "No email to delete. Job Cancelled!", Application.ProductName);
                     return;
                 }
@@ -718,24 +744,40 @@
         /// <summary>
         /// Deletes only files whose extension, compared in lower case, is ".failed" or ".bad". For
         /// example, "a.FAILED" and "b.bad" are deleted while "c.eml" is kept. A file that cannot be
-        /// deleted is skipped.
+        /// deleted is skipped. The deleted and skipped counts are returned through e.Result; kept
+        /// files that do not match are in neither count.
         /// </summary>
         void deleteFailedEmails_DoWork(object sender, DoWorkEventArgs e)
         {
             string directry = e.Argument.ToString();
+            int deletedCount = 0;
+            int skippedCount = 0;
             foreach (string f in Directory.GetFiles(directry))
             {
-                FileInfo fi = new FileInfo(f);
-                if (fi.Extension.ToLower() == ".failed" || fi.Extension.ToLower() == ".bad")
+                if (IsFailedEmailFile(f))
                 {
                     try
                     {
                         File.Delete(f);
+                        deletedCount++;
                     }
                     catch
-                    { }
-                }
-            }
+                    {
+                        skippedCount++;
+                    }
+                }
+            }
+            e.Result = new int[] { deletedCount, skippedCount };
+        }
+
+        /// <summary>
+        /// A failed email is a file whose extension, compared in lower case, is ".failed" or ".bad".
+        /// The delete confirmation and the delete worker both use this rule.
+        /// </summary>
+        private static bool IsFailedEmailFile(string path)
+        {
+            string extension = Path.GetExtension(path).ToLower();
+            return extension == ".failed" || extension == ".bad";
         }
 
         void deleteFailedEmails_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -745,9 +787,17 @@
 
         void deleteFailedEmails_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread after DoWork finishes; the message does not check e.Error or
-            // how many files were removed.
-            MessageBox.Show(this, "Failed emails deted with success!", Application.ProductName,
+            // Runs on the UI thread after DoWork finishes. If DoWork threw, the error text is shown,
+            // because reading e.Result would throw; otherwise the counts are reported.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, Application.ProductName,
+                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int[] counts = (int[])e.Result;
+            MessageBox.Show(this, "Failed emails deted with success!" + Environment.NewLine
+                + "Deleted: " + counts[0].ToString() + ", skipped: " + counts[1].ToString(), Application.ProductName,
                      MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
